A successful stack query can return several review stacks for a project, but the GetStacksSuccess message describes only the first one. A locale that exists only in a later stack is missing from LanguageData, so subscribers get no pending count, URL or status for it.

The message should cover the locales of every returned stack. Where stacks share a locale, the earliest stack's entry should win, so everything reported today stays as it is. A later stack that is soft deleted should contribute nothing. The result returned to the caller must not change.

After a successful query, GetStacksAsync deserializes the response into a ReviewStackItemResponseArgs array and, if a dispatcher exists, dispatches a GetStacksSuccess message. LanguageData for that message comes from GetLanguageDataFromReview(value.FirstOrDefault()). The comment above the call says the same thing: only the first stack feeds the message. The method then returns the whole array as a success, so the caller and the message's subscribers are told different things whenever the array holds more than one element.

The loss is silent. A subscriber that looks up a locale in LanguageData cannot distinguish a locale that has no review from a locale whose review sits in the second stack. In both cases the key is simply absent. The pending count is the most useful value in the entry, and it is the one that disappears, so changes waiting in a later stack can go unnoticed by anything that relies on the message alone.

A concrete response shows it. Suppose the primary language is en, the first stack has a source course and a variant fr with 3 pending changes, and the second stack has a source course, a variant fr with 5 and a variant de with 2. Under the present lines the map has two entries, en with 0 and fr with 3. The de variant, with its 2 pending changes, is nowhere in the message, although the returned array contains it.

The simplest idea is to loop over all stacks and let each write into one dictionary. The per-stack code assigns through the indexer, so the last stack would win, and in my example fr would go from 3 to 5 and take its URL from the second stack. Subscribers would then see different values for a locale they already receive today. I want the change to be purely additive, so the first stack has to keep priority and later stacks may only fill gaps.

I therefore keep GetLanguageDataFromReview as the builder for one stack and put a second method, GetLanguageDataFromStacks, on top of it. It starts with the map of the first stack and passes each later stack's map to AddMissingLanguages, which copies an entry only if its key is not there yet. Building each stack separately also keeps the indexer's behaviour inside one stack: if a locale occurs twice in the same stack, the later variant still overwrites the earlier one, exactly as now.

With the new lines, the example gives three entries: en with 0, fr with 3 and de with 2. The first two are identical to what is sent today, including URL and status, because they come from the same call on the same stack. If the same response holds only the first stack, the loop over later stacks does not run and the map is the one that is dispatched now.

Soft deletion needs a deliberate decision. For a stack whose denial reason is soft_deleted, the present code blanks the URL and status but keeps the entry and its count. If I copied that from later stacks, subscribers would start to receive locales with a pending count but nothing to open. It could also block a live stack further down: with de in a deleted second stack and in a live third one, the blank entry would be the first to claim the key. Skipping deleted stacks after the first avoids both problems.

The first stack is treated differently on purpose. If it is soft deleted, its entries stay in the map with empty URL and status, even when a live later stack has the same locale. One could argue that the live entry is better, but replacing it would change what subscribers receive today for that locale. The denial reason also feeds ReviewStackPublishingExceptionFactory, which maps soft_deleted to ReviewItemSoftDeletedException. Code that reports the denial is probably looking at the first stack as well, so leaving its entries alone keeps the two consistent.

The soft-deleted test is currently written out four times, twice for the source course and twice for the variants, each time as a comparison of CanPublish?.DenialReason with the literal. The combining method needs the same test, and a fifth copy could drift from the others. I move it into IsSoftDeleted and use it in all five places. The condition becomes positive, so the branches of the conditional expressions swap. A missing CanPublish still counts as not deleted, because null does not equal the literal.

The edges of the array should behave as before. An empty array still gives a null first stack and an empty map, and Skip(1) then yields nothing. If the array itself were null, FirstOrDefault would still be the first thing to touch it, and only when a dispatcher is present, so the exception would still be an ArgumentNullException. A null element after the first passes the soft-deleted test, because IsSoftDeleted uses a null-conditional access, and contributes an empty map.

One side effect deserves attention. The key for a source course is read from ProjectProvider.Current, and that read now happens for each live later stack with a source course, not just for the first. Normally all of them resolve to the same primary language, so the first entry wins and the rest are ignored. If the first stack has no source course, a later one now supplies the primary language entry. I consider that correct, since the entry would otherwise be missing for the same reason as de.

I also considered leaving the message alone and letting subscribers work from the returned array. That does not fit the design, because subscribers receive the message rather than the Result, and only the direct caller has the array. Adding a separate list of stacks to the message would mean a new shape for every handler to learn. LanguageData is already keyed by locale, so extra locales need no new contract. Handlers that assume all entries belong to one stack still have to be checked, though I expect most to look up a single locale.

The Result is not involved. The success value remains the deserialized array with its order and content untouched, so Review, which calls GetStacksAsync both directly and while awaiting a response, receives what it receives now. The combining code only reads the stacks. Without a dispatcher, the null-conditional call skips building the map altogether, as it does at present. What does need to move along is the documentation: the file header and the comment at the dispatch both promise first-stack-only data, and the overload that dispatches should state the new rule.

Tests should capture the dispatched message from a fake publisher and dispatcher. The main case is the two-stack response above, expecting en 0, fr 3 and de 2, with the fr URL from the first stack. A second case marks the second stack as soft deleted and expects de to be absent, and a third adds a live third stack with de and expects that stack's entry. Two more should guard existing behaviour: a soft-deleted first stack keeps its counts with an empty URL and status, and an empty array dispatches an empty map.

@@ -2,8 +2,9 @@
  * Defines the exceptions for denied review items and a service that creates and queries review
  * stacks through the publisher, using a camel-case serializer. Each call catches exceptions and
  * returns a Result. When a dispatcher was supplied, a successful stack query also publishes a
- * GetStacksSuccess message. That message holds per-language data built from the first returned
- * stack only: pending count, URL and status, keyed by locale.
+ * GetStacksSuccess message. That message holds per-language data built from all returned stacks:
+ * pending count, URL and status, keyed by locale. When several stacks share a locale, the
+ * earliest stack in the response supplies the entry.
  */
 using System.Linq;
 using Zaldaren.ApplicationDispatcher;
@@ -95,6 +96,54 @@
 	}
 
 	/// <summary>
+	/// Builds the per-locale entries for a whole response. The first stack always supplies its
+	/// entries, even when it is soft deleted. Later stacks only add locales that no earlier stack
+	/// has supplied, and a later stack that is soft deleted adds nothing. Example: a first stack
+	/// with fr at 3 and a second stack with fr at 5 and de at 2 give fr with 3 and de with 2.
+	/// </summary>
+	private static Dictionary<string, (int PendingChangesCount, string Url, string Status)> GetLanguageDataFromStacks(
+		ReviewStackItemResponseArgs[] stacks)
+	{
+		var languageData = GetLanguageDataFromReview(stacks.FirstOrDefault());
+
+		// A soft-deleted stack has no usable URL or status. Skipping it here also keeps it from
+		// claiming a locale that a live stack further down can supply.
+		foreach (var stack in stacks
+			         .Skip(1)
+			         .Where(stack => !IsSoftDeleted(stack)))
+		{
+			AddMissingLanguages(languageData, GetLanguageDataFromReview(stack));
+		}
+
+		return languageData;
+	}
+
+	/// <summary>
+	/// Copies the entries of <paramref name="candidates" /> whose locale is not yet present in
+	/// <paramref name="languageData" />. Entries that are already present are never overwritten.
+	/// </summary>
+	private static void AddMissingLanguages(
+		Dictionary<string, (int PendingChangesCount, string Url, string Status)> languageData,
+		Dictionary<string, (int PendingChangesCount, string Url, string Status)> candidates)
+	{
+		foreach (var candidate in candidates)
+		{
+			if (!languageData.ContainsKey(candidate.Key))
+			{
+				languageData[candidate.Key] = candidate.Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A stack without publishing information counts as not deleted.
+	/// </summary>
+	private static bool IsSoftDeleted(ReviewStackItemResponseArgs? stack)
+	{
+		return stack?.CanPublish?.DenialReason == "soft_deleted";
+	}
+
+	/// <summary>
 	/// Builds per-locale (pending count, URL, status) entries for one stack. The source course is
 	/// stored under the primary language name with a count of 0. When the denial reason is
 	/// soft_deleted, URL and status become empty strings, but entries and counts remain. Variants
@@ -120,8 +169,8 @@
 			// status.
 			languageData[ProjectProvider.Current.Languages.PrimaryLanguage.Name] =
 				(0,
-					successResponse.CanPublish?.DenialReason != "soft_deleted" ? successResponse.SourceCourse.Url : string.Empty,
-					successResponse.CanPublish?.DenialReason != "soft_deleted" ? successResponse.SourceCourse.ReviewStatus?.Status : string.Empty);
+					IsSoftDeleted(successResponse) ? string.Empty : successResponse.SourceCourse.Url,
+					IsSoftDeleted(successResponse) ? string.Empty : successResponse.SourceCourse.ReviewStatus?.Status);
 		}
 
 		if (successResponse.Variants != null)
@@ -131,8 +180,8 @@
 			{
 				languageData[variant.TargetLocale] =
 					(variant.PendingChangesCount,
-						successResponse.CanPublish?.DenialReason != "soft_deleted" ? variant.Url : string.Empty,
-						successResponse.CanPublish?.DenialReason != "soft_deleted" ? variant.ReviewStatus?.Status : string.Empty);
+						IsSoftDeleted(successResponse) ? string.Empty : variant.Url,
+						IsSoftDeleted(successResponse) ? string.Empty : variant.ReviewStatus?.Status);
 			}
 		}
 
@@ -163,6 +212,17 @@
 		return GetStacksAsync(parameters, cancellationToken);
 	}
 
+	/// <summary>
+	///     Queries the review stacks and, when a dispatcher was supplied, publishes a GetStacksSuccess message that
+	///     covers the locales of every returned stack.
+	/// </summary>
+	/// <remarks>
+	///     The message holds one entry per locale. The earliest stack that has the locale supplies it, and soft-deleted
+	///     stacks after the first are left out. The returned result always holds all stacks, in the order received.
+	/// </remarks>
+	/// <param name="parameters">Project and change request data to send with the query.</param>
+	/// <param name="cancellationToken"></param>
+	/// <returns>The review response as a result.</returns>
 	public async Task<Result<ReviewStackItemResponseArgs[]>> GetStacksAsync(GetItemStacksParameters parameters, CancellationToken cancellationToken = default)
 	{
 		try
@@ -180,11 +240,11 @@
 
 			var value = serializer.Deserialize<ReviewStackItemResponseArgs[]>(response.Ok);
 
-			// Only the first stack feeds the message. An empty array gives FirstOrDefault null and
-			// therefore an empty language map.
+			// All stacks feed the message, with earlier stacks taking precedence per locale. An
+			// empty array gives an empty language map.
 			messageDispatcher?.Dispatch(new Messages.GetStacksSuccess
 			{
-				LanguageData = GetLanguageDataFromReview(value.FirstOrDefault()),
+				LanguageData = GetLanguageDataFromStacks(value),
 			});
 
 			return Result<ReviewStackItemResponseArgs[]>.Success(value);
